LightsComponent is harder to read than its small job warrants. Its light lists are declared in one place and created in another, with the actor type spelled two ways. The mesh loading code predeclares every local, repeats a long qualified type name and fetches the same actor twice. The climb to the vehicle root is mixed in with the brake light search. Tidy the class so each of these things is stated once and each method reads as its own step. Loading, default-off lights, brake light collection and switching must behave exactly as they do now.

The class does three things: it resolves light meshes on load, gathers brake lights when its actor enters a scene, and switches both groups through EnableLights. None of that is wrong. What gets in the way is the ceremony around it, and the same facts being written out more than once, so a reader has to check that the repetitions agree before trusting them.

The lists are the simplest case. m_HeadLights is declared as a list of cynovik.componentsold.Actor and filled in by the constructor as a List of Actor. Since a generic List only accepts an exactly matching type argument, the two spellings must mean the same type, but the reader has to work that out. The constructor does nothing except create the two lists, so I create them where they are declared and let the class fall back on its implicit public parameterless constructor. Create still calls new LightsComponent() and still compiles.

Moving the creation has one technical consequence: field initialisers run before the base constructor, while the constructor body runs after it. Both lists therefore exist slightly earlier than today. Code that runs after construction cannot tell the difference, and nothing gets a null list where it had a real one. I also mark both fields private and readonly. They are already private by default, and the methods here only fill or walk the lists, never replace them, so readonly records something that already holds.

LoadData carries the most noise. It declares meshObject, meshPath and meshComponent at the top of the loop body, assigns them further down, and writes cynovik.componentsold.m3g.MeshComponent three times to do one lookup. It then calls GetActorUnsafe on the mesh component twice, once to store the actor and once to disable it. The actual rule, which is to store the light's actor and leave it off, is buried under the lookup.

I separate the lookup from the rule. FindLightActor takes the scene lookup and one array entry, reads "path", finds the mesh component and returns its actor. The loop then holds a single lightActor, adds it to m_HeadLights and disables it. The comment about storing the actor rather than the mesh component stays with the loop, because that is where the decision is made.

For the long type name I add a using alias, next to the existing ones for Object and Array. I call it M3gMeshComponent rather than plain MeshComponent. The present code qualifies the name in full, probably because another mesh component type exists or once did, and an alias that keeps the m3g part cannot be confused with one. It also avoids a clash if a nearer namespace has its own MeshComponent.

A tempting shortcut is to fill the list first and then call one shared routine that turns every stored light off. I decide against it. The comment in LoadData says entries are appended on each call, so a second load would also switch off lights stored by the first. It would also change what happens when a path in the middle of the array fails to resolve, because the lights before it would be stored but left on. Disabling each actor straight after storing it avoids both.

Failure behaviour needs the same care. If a path finds nothing, or finds a component of another type, the as conversion gives null and calling GetActorUnsafe on it throws a NullReferenceException before anything is added for that entry. In the new form the same call throws the same exception inside FindLightActor, again before the Add. If a mesh component returned a null actor, the null would be added and then SetEnabled would throw, and that order is also kept. I add no new checks, since softening a broken asset reference is a separate decision.

OnActorAddedToScene has a smaller version of the same problem. A single variable called actor starts as the component's own actor and ends as the root, and only the loop reveals the change. I move the climb into FindRootActor, with the loop unchanged, so the method says that it searches from the root and its comment can explain why. Take an actor named lamps under chassis under car: today actor goes from lamps to chassis to car and the search runs from car. FindRootActor returns car for the same input. For an actor without a parent the loop body never runs and the actor itself is used, as before.

EnableLights walks both lists by index, yet uses the index only to fetch the element, and it fetches each head light twice, once for the null test and once for the call. A foreach names the element once. I keep the null test on the light actors, and I keep the brake light loop without one, because adding or dropping a test would change what the method tolerates.

A foreach over a List throws if the list changes during the walk, which an indexed loop does not. The lists are filled only when data loads and when the actor is added to a scene, so SetEnabled or SetTailLightsEnabled would have to trigger one of those on this same component to cause trouble. That is very unlikely, though a glance at SetEnabled is still worthwhile. The List enumerator is a struct, so the loops create no garbage when traffic cars switch their lights.

As a worked example, take a LightMeshArray with the paths "car/left" and "car/right". Today the load leaves m_HeadLights holding the left actor then the right one, both disabled. EnableLights(true) then enables both in that order and passes true to each brake light. With the new code the list has the same two actors in the same order, both disabled, and the same call has the same effect. An empty array leaves the list empty in both forms, and EnableLights then only reaches the brake lights.

The race and traffic code fetch this component through LightsComponent.Type() and call EnableLights with a bool, and both members keep their signatures, so nothing there has to follow. A test should pin down that loaded lights start disabled and keep array order, that a second load appends without touching lights already switched on, that brake lights on a sibling branch of the vehicle are found through the root, and that EnableLights reaches both groups with true and with false.

@@ -27,6 +27,7 @@
 using Event = cynovik.Event;
 using Object = cynovik.serialization.Object;
 using Array = cynovik.serialization.Array;
+using M3gMeshComponent = cynovik.componentsold.m3g.MeshComponent;
 
 namespace sydaro.car
 {
@@ -35,12 +36,6 @@
     /// </summary>
     public class LightsComponent : Component
     {
-        public LightsComponent()
-        {
-            m_HeadLights = new List<Actor>();
-            m_BrakeLights = new List<BrakelightComponent>();
-        }
-
         public new static ComponentType Type()
         {
             return s_ComponentType;
@@ -66,17 +61,23 @@
 
         public override void OnActorAddedToScene(Scene scene)
         {
-            Actor actor;
+            // Searching from the root lets brake lights anywhere on the vehicle be found, not only
+            // those under this actor.
+            Actor rootActor = FindRootActor(GetActorUnsafe());
+            rootActor.GetComponentsInChildren<BrakelightComponent>(m_BrakeLights);
+        }
 
-            actor = GetActorUnsafe();
-            // Climbing to the root lets brake lights anywhere on the vehicle be found, not only
-            // those under this actor.
+        /// <summary>
+        /// Climbs from the given actor to the topmost one. An actor without a parent is its own root.
+        /// </summary>
+        private static Actor FindRootActor(Actor actor)
+        {
             while (actor.GetParent() != null)
             {
                 actor = actor.GetParent();
             }
 
-            actor.GetComponentsInChildren<BrakelightComponent>(m_BrakeLights);
+            return actor;
         }
 
         /// <summary>
@@ -84,49 +85,52 @@
         /// </summary>
         public override void LoadData(ISceneLookup lookup, Object object_)
         {
-            Array meshArray;
-
-            meshArray = object_.GetArray("LightMeshArray");
+            Array meshArray = object_.GetArray("LightMeshArray");
             // Entries are appended to m_HeadLights in array order on each call.
             for (int meshIndex = 0; meshIndex < meshArray.Size(); meshIndex++)
             {
-                Object meshObject;
-                string meshPath;
-                cynovik.componentsold.m3g.MeshComponent meshComponent;
-
-                meshObject = meshArray.GetObject(meshIndex);
-                meshPath = meshObject.GetString("path");
-                meshComponent = (lookup.FindComponent(meshPath, cynovik.componentsold.m3g.MeshComponent.Type()) as cynovik.componentsold.m3g.MeshComponent);
                 // The actor is stored rather than the mesh component, so EnableLights enables or
                 // disables the whole actor.
-                m_HeadLights.Add(meshComponent.GetActorUnsafe());
+                Actor lightActor = FindLightActor(lookup, meshArray.GetObject(meshIndex));
+                m_HeadLights.Add(lightActor);
 
                 //All of these lights should be off by default.
-                meshComponent.GetActorUnsafe().SetEnabled(false);
+                lightActor.SetEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// Resolves one entry of the light mesh array to the actor that carries the mesh.
+        /// </summary>
+        private static Actor FindLightActor(ISceneLookup lookup, Object meshObject)
+        {
+            string meshPath = meshObject.GetString("path");
+            M3gMeshComponent meshComponent = lookup.FindComponent(meshPath, M3gMeshComponent.Type()) as M3gMeshComponent;
+
+            return meshComponent.GetActorUnsafe();
         }
 
         public void EnableLights(bool enable)
         {
-            for (int lightOffset = 0; lightOffset < m_HeadLights.Count; lightOffset++)
+            foreach (Actor lightActor in m_HeadLights)
             {
-                if (m_HeadLights[lightOffset] != null)
+                if (lightActor != null)
                 {
-                    m_HeadLights[lightOffset].SetEnabled(enable);
+                    lightActor.SetEnabled(enable);
                 }
             }
 
-            for (int lightIndex = 0; lightIndex < m_BrakeLights.Count; ++lightIndex)
+            foreach (BrakelightComponent brakeLight in m_BrakeLights)
             {
                 // Brake lights are not switched on or off directly; the flag only decides whether
                 // BrakelightComponent shows them dimmed all the time or only while braking.
-                m_BrakeLights[lightIndex].SetTailLightsEnabled(enable);
+                brakeLight.SetTailLightsEnabled(enable);
             }
         }
 
         //List of lights that this component controls.
-        List<cynovik.componentsold.Actor> m_HeadLights;
-        List<BrakelightComponent> m_BrakeLights;
+        private readonly List<Actor> m_HeadLights = new List<Actor>();
+        private readonly List<BrakelightComponent> m_BrakeLights = new List<BrakelightComponent>();
 
         /// <summary>
         /// Registered under the name "LightsComponent" as a direct subtype of Component.
